Every property change on the HTML front panel view model is sent to the browser the moment it happens. Code that changes several properties in a row, or the same property more than once, makes the browser process each intermediate state. There is no way to say that a group of changes belongs together.

Let a caller hold back these property updates for the length of a block of work. When the outermost block ends, each changed property should reach the browser once, with its current value. Callers that do not ask for this must see today's behaviour unchanged.

Two places in this view model send property values to the browser. SetProperty does it for whatever PropertySymbol the client sets, and ModelPropertyChanged does it for the LayoutSystem property. Both call HtmlGenerator.TryGeneratePropertyJson against Model with the HtmlBrowser hint, and both hand the result to ConnectionHelper.UpdateProperty when generation succeeds. Neither has any notion of a group of changes, so the number of browser updates equals the number of successful sets.

That is the right default for a single edit, because the designer should reflect it at once. It is wasteful when code knows it is about to make several changes. The browser then has to apply values that are overwritten a moment later, and the panel can pass through combinations of properties that nobody asked for. The need is therefore for something the caller opts into, not for a change to how every property set behaves.

I want the caller to open a deferral and dispose it when finished, which fits a using block. A public DeferHtmlPropertyUpdates method returns an IDisposable, and the view model counts how many of these are open. A pair of begin and end methods would do the same job, but a caller that throws between them would leave the browser cut off for good. With using, the end always runs, and the properties that were set before the exception still reach the browser.

I also consider deferring everything automatically until the current editing transaction finishes. That would change the timing for every existing caller, including those that expect the browser to be up to date as soon as SetProperty returns. It would also assume that every property set happens inside a transaction, which would have to be checked. An explicit scope carries neither risk.

While a deferral is open I record only the PropertySymbol, not the generated JSON. The JSON is built from Model, so generating it at the end gives the state the model has then, and intermediate values are never generated at all. Storing JSON per property would mean doing the generation work on every set and discarding most of it. It would also send whatever Model held at the time of each set instead of what it holds at the end.

Order deserves some care. Suppose the caller sets property A, then B, then A again. Today the browser gets three updates in the order A, B, A, assuming that generation succeeds each time. Inside a deferral I remove a symbol that is already in the list before adding it at the end, so the list holds B and then A. When the deferral is disposed the browser gets two updates, B followed by A. That is the order in which the last updates arrive today, which matters if applying one property in the browser affects another. Keeping the first position instead would send A before B and could end in a different result.

Nesting has to work, because a method that opens a deferral may be called by another that already has one open. With an outer and an inner deferral the count goes from 0 to 2. Disposing the inner one brings it to 1 and sends nothing. Disposing the outer one brings it to 0 and sends the collected properties. A disposed deferral also drops its reference to the view model, so disposing the same object twice lowers the count only once and cannot end somebody else's deferral early.

The send at the end works on a copy of the list, and the list is cleared before the first update goes out. If an update leads to another property change, that change goes straight to the browser because the count is already 0. If it opens a new deferral, the properties still to be sent are collected again and go out when that deferral ends. Neither case modifies a list that is being enumerated.

The two existing send sites need to share one path, otherwise a layout system change inside a deferral would still go out immediately and overtake the properties that are waiting. I move the generation and the UpdateProperty call into a private UpdateHtmlProperty method, which either records the symbol or sends the value. With the count at 0 it makes the same calls with the same arguments as both sites make now, and it still sends nothing when generation fails. The IsInitializingProxiedObject check stays in SetProperty, in front of that call, so a property set during initialization is not recorded either and does not surface later.

One comment in SetProperty stops being wholly true. It says that the browser is updated before the base stores the new value. That still holds without a deferral, but inside one the base stores the value first and the browser follows when the deferral ends. The base call itself is not held back, so code that reads the property during the block gets the same answer as today. I reword the comment to cover both cases.

The constructor keeps its signature, so the provider that creates this view model for HtmlFrontPanel elements carries on as before. I add no locking around the count or the list. Property changes on a view model probably all arrive on the UI thread, and the present code has no synchronization around these sends either.

Tests should use a connection helper that records its UpdateProperty calls. Without a deferral, two sets should still give two calls, each made before SetProperty returns. Inside one, the sequence A, B, A should give no calls until disposal and then exactly B and A. Further cases should cover nested deferrals, a second Dispose on the same object, a LayoutSystem change inside a deferral, and a block that ends with an exception. A set made while the proxied object is initializing should produce no call, either during the block or at its end.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Json;
 using NationalInstruments.Core;
 using NationalInstruments.Design;
@@ -39,6 +40,11 @@
         /// waits for the edit to finish.
         /// </summary>
         private bool _updatedRootPage;
+        /// <summary>
+        /// Properties changed while browser updates are deferred, ordered by their latest change.
+        /// </summary>
+        private readonly List<PropertySymbol> _deferredHtmlProperties = new List<PropertySymbol>();
+        private int _htmlUpdateDeferralCount;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HtmlFrontPanelViewModel"/> class.
@@ -135,6 +141,50 @@
             }
 
             return base.QueryService<T>();
+        }
+
+        /// <summary>
+        /// Holds back property updates to the browser until the returned object is disposed. Each property
+        /// changed in the meantime is then sent once, with its current value. Deferrals can be nested, in
+        /// which case the updates are sent when the last one ends.
+        /// </summary>
+        /// <returns>An object that ends the deferral when disposed.</returns>
+        public IDisposable DeferHtmlPropertyUpdates()
+        {
+            _htmlUpdateDeferralCount++;
+            return new HtmlPropertyUpdateDeferral(this);
+        }
+
+        private void UpdateHtmlProperty(PropertySymbol identifier)
+        {
+            if (_htmlUpdateDeferralCount > 0)
+            {
+                // Moved to the end, so that the updates go out in the order of the latest changes.
+                _deferredHtmlProperties.Remove(identifier);
+                _deferredHtmlProperties.Add(identifier);
+                return;
+            }
+
+            var html = HtmlGenerator.TryGeneratePropertyJson(Model, identifier, new HtmlGenerationContext(HtmlGenerationHints.HtmlBrowser), out var newValue);
+            if (html)
+            {
+                ConnectionHelper.UpdateProperty(newValue);
+            }
+        }
+
+        private void EndHtmlUpdateDeferral()
+        {
+            _htmlUpdateDeferralCount--;
+            if (_htmlUpdateDeferralCount == 0)
+            {
+                // Copied and cleared first, because an update may lead to further property changes.
+                var identifiers = _deferredHtmlProperties.ToArray();
+                _deferredHtmlProperties.Clear();
+                foreach (var identifier in identifiers)
+                {
+                    UpdateHtmlProperty(identifier);
+                }
+            }
         }
 
         #region IHtmlComponentViewModel methods
@@ -160,12 +210,7 @@
                 case nameof(ControlPanelModel.LayoutSystem):
                     // A layout system change is pushed to the browser as JSON. When generation
                     // fails, nothing is sent.
-                    var html = HtmlGenerator.TryGeneratePropertyJson(Model, ControlPanelModel.LayoutSystemSymbol, new HtmlGenerationContext(HtmlGenerationHints.HtmlBrowser), out var newValue);
-                    if (html)
-                    {
-                        ConnectionHelper.UpdateProperty(newValue);
-                    }
-
+                    UpdateHtmlProperty(ControlPanelModel.LayoutSystemSymbol);
                     break;
             }
         }
@@ -200,14 +245,11 @@
             // base still stores the value.
             if (!IsInitializingProxiedObject)
             {
-                var html = HtmlGenerator.TryGeneratePropertyJson(Model, identifier, new HtmlGenerationContext(HtmlGenerationHints.HtmlBrowser), out var newValue);
-                if (html)
-                {
-                    ConnectionHelper.UpdateProperty(newValue);
-                }
-            }
-
-            // The browser is updated before the base stores the new value.
+                UpdateHtmlProperty(identifier);
+            }
+
+            // The browser is updated before the base stores the new value, unless updates are
+            // deferred. In that case the browser is updated when the deferral ends.
             base.SetProperty(identifier, value);
         }
 
@@ -258,5 +300,26 @@
         /// <inheritdoc />
         public bool CanSetToControl { get; } = false;
         #endregion
+
+        /// <summary>
+        /// Ends one deferral of browser updates when disposed. Disposing it again does nothing.
+        /// </summary>
+        private sealed class HtmlPropertyUpdateDeferral : IDisposable
+        {
+            private HtmlFrontPanelViewModel _viewModel;
+
+            public HtmlPropertyUpdateDeferral(HtmlFrontPanelViewModel viewModel)
+            {
+                _viewModel = viewModel;
+            }
+
+            /// <inheritdoc />
+            public void Dispose()
+            {
+                var viewModel = _viewModel;
+                _viewModel = null;
+                viewModel?.EndHtmlUpdateDeferral();
+            }
+        }
     }
 }
